Opening the end-of-day money summary does more work than it needs to. The breakdown labels are all given a zero and then, during the same opening, most are given their real figure, so the same labels get new text twice. The no-money share history is also looked up when the tribe can pay its salaries and the answer cannot matter. Each breakdown figure should be set once per opening, and the lookup made only for a tribe in debt. Figures and offered actions on the running panel must stay as they are; before startup finishes, breakdown labels need not read zero.

The panel fills its breakdown in two passes. Awake writes "0" into the scout, tribe upgrade and other-spending labels, and into the match win, other match, business, other-income and income-total labels. Start then walks IncomeFlows and OutcomeFlows and writes the real figures into the same labels, some from inside the loops and the two Other figures after them. Every figure that has an entry is therefore set twice, and the zero is thrown away before anyone can use it.

Setting text on a UILabel is probably not a plain field store. A label whose text changes normally has to work out its glyphs and size again and mark its geometry for rebuilding, so the discarded zero costs something beyond the assignment. I have no measurement and claim none. This panel comes up at the end of each game day, so the saving is small but recurs, and it comes from dropping work that has no result.

The cause is that Start can only write the label of a named kind, such as scout or match win, when it meets a matching entry. A tribe with no scouting today has no Scout key, so nothing in the loop touches UILabelScout, and the zero from Awake is what the player sees. The early zeros are defaults for missing entries, and they also cover the case where a flow collection is null and its loop is skipped entirely. I cannot simply drop them; the default has to move.

The natural place for the default is a local that starts at zero. Start gets one local per breakdown figure, the loops only assign or add to those locals, and each label is written once after its loop. A missing key leaves the local at zero, and a null collection leaves them all at zero. Because the label writes sit outside the null checks, they run in both cases, and zero formatted through ToString gives the same "0" as the literal does today.

Take an income of 500 under MatchWin, 200 under Busniess, 1000 under Remain and 50 under some other key. Today the match win label goes "0" then "500", business "0" then "200", other "0" then "50", the total "0" then "1750", and other match stays on its single "0". That is nine assignments for five labels. With the locals the five labels receive "500", "0", "200", "50" and "1750", one assignment each, and the displayed result is identical.

Spending works the same way. With 300 under Scout, 100 under an unlisted key and nothing under UpgradeTribe, the present code makes five assignments on three labels: two for scout, one for tribe upgrade, two for other. Afterwards it is three, giving "300", "0" and "100". Over both halves of this example, fourteen assignments become eight.

I considered looking each wanted key up directly instead of walking the collections. The walk is needed anyway, because the Other figure and the running totals depend on every entry, so separate lookups would add work. They would also rely on the collections offering keyed access, which the loops do not require. Keeping the foreach is cheaper and safer.

Another option is to keep the zeros in Awake and have Start skip a label whose figure is zero. That still leaves a wasted write for each non-zero figure, which is the common case, and splits responsibility for a label across two methods. Having Start own the breakdown labels completely is easier to follow.

Some details of the loops must survive. Remain stays out of Other but still counts towards m_in_total and m_out_total, since the additions to those fields sit outside the key tests. The named figures are assigned rather than accumulated, because today a matching entry sets the label to that entry's value. The nested test for Remain can become a plain else-if with no change in which entries reach Other.

Awake keeps the labels that Start does not finish. UILabelOutTotal still needs its "0" there, because the outgoing total waits for salaries from the player list and Start deliberately leaves it alone. The salary and remain labels keep their empty strings. The empty salary text matters in particular: the day test waits for that label to become non-empty as the sign that the player list has arrived.

The second piece of waste is in the player list callback. It calls HasShareEvent for NoMoney whatever the value of remain, then combines the answer with remain < 0. When the tribe can cover its salaries the answer is discarded. Placing the call on the right of the && means it runs only for a negative remain. With money 1000 and salaries 800, remain is 200 and showshare is false either way, now without the lookup. With 500 against 800, remain is -300 and the lookup happens exactly as before. At remain equal to zero it is skipped too, since the test is strictly below zero. This assumes HasShareEvent only answers a question and changes nothing, which its name and use suggest but which is worth confirming.

There is one visible difference in timing. Between Awake and Start the breakdown labels hold whatever text the prefab carries rather than "0". Start normally runs before the panel's first frame, so a player should not see this, but code that reads a breakdown label immediately after creating the panel could. The day test reads the match win and other-spending figures as integers only after the salary label has filled, and the player list request goes out from Start, so those reads should stay safe. It still has to be checked that the base class's Start does not read these labels, as it runs before they are written.

The comments need to follow the code. The summary at the top says Awake zeroes the labels, and the remark in Awake says every figure starts at zero or empty; neither will hold. I also want the remark about the outgoing total to say where its zero comes from, since that label becomes the exception and someone might otherwise remove its default as a leftover.

Tests should pin the defaults, as those are what this could break. One case opens the panel with both flow collections null and expects "0" in all eight breakdown labels once Start has run. Another uses entries for some kinds only, including a Remain entry, and checks that missing kinds read "0", that Other excludes Remain and that the income total includes it. For the callback, remain values of 200, 0 and -300 should show the share group only in the last case, and only while the no-money share is unused.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-day money summary and drives the move to the next day. Awake hides every action
- * group and zeroes the labels. Start fills the income and expense breakdowns from the tribe's
+ * group and gives the labels that Start does not write their first text. Start fills the income
+ * and expense breakdowns, zeros included, from the tribe's
  * IncomeFlows and OutcomeFlows, then requests the team's player list. OnGetPlayerList adds base
  * salaries, works out the weekly balance and the money left after paying them, and picks which
  * action groups to show. The next-day, downgrade and share buttons all end in OnGoNextDay, which
@@ -48,8 +49,9 @@
     protected override void Awake()
     {
         base.Awake();
-        // Every action group starts hidden and every figure starts at zero or empty, so nothing
-        // can be acted on until OnGetPlayerList decides from the salary result.
+        // Every action group starts hidden, so nothing can be acted on until OnGetPlayerList
+        // decides from the salary result. Only labels that Start leaves alone get a text here;
+        // the breakdown labels are written once, in Start, whether or not they are zero.
         if (PaySalaryRoot != null)
         {
             PaySalaryRoot.SetActive(false);
@@ -82,41 +84,9 @@
         {
             UILabelPlayerSalary.text = string.Empty;
         }
-        if (UILabelScout != null)
-        {
-            UILabelScout.text = "0";
-        }
-        if (UILabelUpTribe != null)
-        {
-            UILabelUpTribe.text = "0";
-        }
-        if (UILabelOutOther != null)
-        {
-            UILabelOutOther.text = "0";
-        }
         if (UILabelOutTotal != null)
         {
             UILabelOutTotal.text = "0";
-        }
-        if (UILabelMatchWinReward != null)
-        {
-            UILabelMatchWinReward.text = "0";
-        }
-        if (UILabelMatchOtherReward != null)
-        {
-            UILabelMatchOtherReward.text = "0";
-        }
-        if (UILabelBusiniess != null)
-        {
-            UILabelBusiniess.text = "0";
-        }
-        if (UILabelInOther != null)
-        {
-            UILabelInOther.text = "0";
-        }
-        if (UILabelInTotal != null)
-        {
-            UILabelInTotal.text = "0";
         }
         if (UILabelRemain != null)
         {
@@ -129,83 +99,88 @@
         base.Start();
         // Match win, other match and business income each get their own label; any other key
         // except Remain is folded into the Other figure, while every entry is added to m_in_total.
+        // The labels are written once, after the loop, so a kind without an entry shows zero.
+        int matchwin = 0;
+        int matchother = 0;
+        int business = 0;
+        int inother = 0;
         if (MyTribe.IncomeFlows != null)
         {
-            int other = 0;
             foreach (KeyValuePair<int, int> pair in MyTribe.IncomeFlows)
             {
                 if (pair.Key == (int)EMoneyLogTypeEnum.MatchWin) // matchwin
                 {
-                    if (null != UILabelMatchWinReward)
-                    {
-                        UILabelMatchWinReward.text = pair.Value.ToString();
-                    }
+                    matchwin = pair.Value;
                 }
                 else if (pair.Key == (int)EMoneyLogTypeEnum.MatchOther) // match
                 {
-                    if (null != UILabelMatchOtherReward)
-                    {
-                        UILabelMatchOtherReward.text = pair.Value.ToString();
-                    }
+                    matchother = pair.Value;
                 }
                 else if (pair.Key == (int)EMoneyLogTypeEnum.Busniess) // busniess
                 {
-                    if (null != UILabelBusiniess)
-                    {
-                        UILabelBusiniess.text = pair.Value.ToString();
-                    }
-                }
-                else
-                {
-                    if (pair.Key != (int)EMoneyLogTypeEnum.Remain) // sum for other
-                    {
-                        other += pair.Value;
-                    }
+                    business = pair.Value;
+                }
+                else if (pair.Key != (int)EMoneyLogTypeEnum.Remain) // sum for other
+                {
+                    inother += pair.Value;
                 }
                 m_in_total += pair.Value;
             }
-            if (null != UILabelInOther)
-            {
-                UILabelInOther.text = other.ToString();
-            }
+        }
+        if (null != UILabelMatchWinReward)
+        {
+            UILabelMatchWinReward.text = matchwin.ToString();
+        }
+        if (null != UILabelMatchOtherReward)
+        {
+            UILabelMatchOtherReward.text = matchother.ToString();
+        }
+        if (null != UILabelBusiniess)
+        {
+            UILabelBusiniess.text = business.ToString();
+        }
+        if (null != UILabelInOther)
+        {
+            UILabelInOther.text = inother.ToString();
         }
         // Same split for spending: scout and tribe upgrade are shown on their own, and the
         // remaining keys except Remain go to Other.
+        int scout = 0;
+        int uptribe = 0;
+        int outother = 0;
         if (MyTribe.OutcomeFlows != null)
         {
-            int other = 0;
             foreach (KeyValuePair<int, int> pair in MyTribe.OutcomeFlows)
             {
                 if (pair.Key == (int)EMoneyLogTypeEnum.Scout) // scout
                 {
-                    if (null != UILabelScout)
-                    {
-                        UILabelScout.text = pair.Value.ToString();
-                    }
+                    scout = pair.Value;
                 }
                 else if (pair.Key == (int)EMoneyLogTypeEnum.UpgradeTribe)
                 {
-                    if (null != UILabelUpTribe)
-                    {
-                        UILabelUpTribe.text = pair.Value.ToString();
-                    }
-                }
-                else
-                {
-                    if (pair.Key != (int)EMoneyLogTypeEnum.Remain) // sum for other
-                    {
-                        other += pair.Value;
-                    }
+                    uptribe = pair.Value;
+                }
+                else if (pair.Key != (int)EMoneyLogTypeEnum.Remain) // sum for other
+                {
+                    outother += pair.Value;
                 }
                 m_out_total += pair.Value;
             }
-            if (null != UILabelOutOther)
-            {
-                UILabelOutOther.text = other.ToString();
-            }            
+        }
+        if (null != UILabelScout)
+        {
+            UILabelScout.text = scout.ToString();
+        }
+        if (null != UILabelUpTribe)
+        {
+            UILabelUpTribe.text = uptribe.ToString();
+        }
+        if (null != UILabelOutOther)
+        {
+            UILabelOutOther.text = outother.ToString();
         }
         // The outgoing total is not written here because salaries are added only when the player
-        // list comes back.
+        // list comes back; until then it keeps the zero from Awake.
         if (null != UILabelInTotal)
         {
             UILabelInTotal.text = m_in_total.ToString();
@@ -268,8 +243,8 @@
             // business are offered; once it has, a tribe above grade 1 is offered downgrade
             // instead of business, and a grade 1 tribe gets business only. Other and replay show
             // for any negative remain.
-            bool hasshare = MyTribe.HasShareEvent(ShareEventEnum.NoMoney);
-            bool showshare = remain < 0 && !hasshare;
+            // The share history matters only in debt, so it is not looked up otherwise.
+            bool showshare = remain < 0 && !MyTribe.HasShareEvent(ShareEventEnum.NoMoney);
             bool showdowngrade = remain < 0 && !showshare && MyTribe.Grade > 1;
             if (ShareRoot != null)
             {
